When a later group in a multi-account organization fails its result checks, the failure is reported with only that group's numbers. Messages already moved by earlier groups vanish from the failure's counts and destinations, so the user is told less moved than really did.

The loop moves one account and source folder group at a time. The running totals movedCount, skippedCount and completionCounts pick up each group only after it passes its checks. Most failure paths build a fresh OrganizationMoveResult from those running totals and the full selection count: the coordination failure, the account mismatch, cancellation and the catch-all. The two checks that run after OrganizeAsync and the two persistence calls do something else. They pass groupResult itself to HandleMoveFailure, with only the failure kind replaced. That result describes only this group. Its Requested is moveRequests.Length, its Moved and Skipped are this group's, and its DestinationCounts leave out everything earlier groups put into destination folders.

Take ten selected messages. Group A has four requests and all four move and pass. Group B has six requests, and the service returns Completed false with Moved 2. Today HandleMoveFailure receives Requested 6, Moved 2, and only B's destination counts, so the four verified moves from A are missing from the failure report. After the fix it receives Requested 10, Moved 6, Skipped 0, and A's and B's destination counts merged. That matches the other failure paths, which already report "the counts gathered so far".

I keep groupResult as the base and override only the totals and the failure kind. I do not build a new result from the positional constructor. This way MovedCandidateIds, VerifiedMoves and the other fields the service reported for the failing group still reach HandleMoveFailure unchanged. Those ids should stay as the group's own. Earlier groups' moved candidates have already been removed through RemoveMovedCandidates, so only this group's moves still need handling. A small local function inside the loop body captures groupResult and the running totals. Both checks use it, and the first check keeps its existing fallback of RenewalFailed when FailureKind is null.

The merge copies completionCounts into a new dictionary before adding this group's entries, so the running totals themselves are not changed. The summing follows the same case-insensitive pattern the statistics merge already uses. A test should run two groups where the second returns an incomplete result, and assert that the failure reports the full selection as requested and the summed moved count. It should also assert merged destination counts and that the moved ids are only the second group's.

@@ -64,13 +64,22 @@
                 // the operation was cancelled.
                 await PersistConfirmedSenderMemoryAsync(account.AccountId, moveRequests, groupResult.MovedCandidateIds, _lifetime.Token).ConfigureAwait(true);
                 await RemoveConflictingLegacyTrashPreferencesAsync(account.AccountId, moveRequests, groupResult.MovedCandidateIds, _lifetime.Token).ConfigureAwait(true);
+                // A rejected group is reported together with the earlier groups' totals, so the
+                // failure covers the whole selection rather than this group alone. Moved ids stay
+                // this group's, since earlier moved candidates have already been removed.
+                OrganizationMoveResult WithEarlierGroups(OrganizationFailureKind failureKind)
+                {
+                    var combinedCounts = new Dictionary<string, int>(completionCounts, StringComparer.OrdinalIgnoreCase);
+                    foreach (var entry in groupResult.DestinationCounts) { combinedCounts[entry.Key] = combinedCounts.GetValueOrDefault(entry.Key) + entry.Value; }
+                    return groupResult with { Requested = selectedViewModels.Count, Moved = movedCount + groupResult.Moved, Skipped = skippedCount + groupResult.Skipped, DestinationCounts = combinedCounts, FailureKind = failureKind };
+                }
                 // The result must be complete and consistent: e.g. with 5 requests, Moved 4 and
                 // Skipped 1 pass only if exactly 4 moved ids are returned. A missing failure kind
                 // is reported as RenewalFailed.
-                if (!groupResult.Completed || groupResult.Requested != moveRequests.Length || groupResult.Moved + groupResult.Skipped != moveRequests.Length || groupResult.MovedCandidateIds.Count != groupResult.Moved) { HandleMoveFailure(groupResult with { FailureKind = groupResult.FailureKind ?? OrganizationFailureKind.RenewalFailed }); return; }
+                if (!groupResult.Completed || groupResult.Requested != moveRequests.Length || groupResult.Moved + groupResult.Skipped != moveRequests.Length || groupResult.MovedCandidateIds.Count != groupResult.Moved) { HandleMoveFailure(WithEarlierGroups(groupResult.FailureKind ?? OrganizationFailureKind.RenewalFailed)); return; }
                 // Each move needs a verified receipt; these receipts later become the run's moved
                 // ids.
-                if (groupResult.VerifiedMoves == null || groupResult.VerifiedMoves.Count != groupResult.Moved) { HandleMoveFailure(groupResult with { FailureKind = OrganizationFailureKind.RenewalFailed }); return; }
+                if (groupResult.VerifiedMoves == null || groupResult.VerifiedMoves.Count != groupResult.Moved) { HandleMoveFailure(WithEarlierGroups(OrganizationFailureKind.RenewalFailed)); return; }
                 // Moved candidates leave the list at once; skipped ones stay for the review path
                 // below.
                 movedReceipts.AddRange(groupResult.VerifiedMoves); RemoveMovedCandidates(groupResult.MovedCandidateIds); movedCount += groupResult.Moved; skippedCount += groupResult.Skipped; completedCount += groupResult.Moved + groupResult.Skipped; billsFifoArchivedCount += groupResult.BillsFifoArchived;
